Swiping between themes on the title menu changes the skybox and particles, but the row of title objects never moves with it. SwapTheme takes an animateMove argument and ignores it, and nothing ever starts the title slide or the edge bounce that Update already knows how to play. The title shown therefore never matches the chosen theme, and a swipe past the first or last theme gives no feedback at all. The title objects should slide to the selected theme on a swipe and bounce back at either end. On launch they should start at the saved theme.

Today SwapTheme clamps the requested index, swaps the particle material and skybox when the index is in range, then stores currentTheme and writes it to PlayerPrefs. Its animateMove parameter is never read. Update has two blocks for the title objects. One is a slide driven by animatingTitleObjects that lerps the controller's local x from titleBoxAnimStartX to titleBoxAnimEndX. The other is a two-half bounce driven by animatingTitleObjectsBounceBack. Both flags are only ever set to false, in Awake and when a move finishes, and titleBoxAnimStartTime, titleBoxAnimStartX, titleBoxAnimEndX and distanceBetweenTitleObjects are never assigned in this class. The carousel has all its playback code but no trigger, so themeTitleObjectControllerTransform stays wherever the scene put it.

The fix belongs in SwapTheme, since every theme change goes through it. That covers ProcessSwipe, SwapThemeUp and SwapThemeDown (which the swipe behaviour calls directly), the restore in Awake, and the reapply at the end of loading. The existing callers already pass the right animateMove value for what I need. Swipes pass true. Awake and the end-of-loading reapply pass false, which should place the titles instantly.

For this I need a rest position per theme. I assume, and will say so in a comment, that the controller is laid out in the scene with theme 0's title centred, and that theme k's title sits distanceBetweenTitleObjects times k further along x. In Awake, just before the first SwapTheme call, I read the controller's local x into a new private titleObjectsBaseX. The rest x for theme k is then titleObjectsBaseX minus k times distanceBetweenTitleObjects. A negative distance in the inspector would reverse the row, so the convention needn't be baked in. I considered placing at an absolute minus k times d instead. That would throw away whatever x the scene designer gave the controller, so keeping the scene value as the base is safer.

SwapTheme needs to know whether and which way a request overran, because after clamping both overrun cases look like an in-range theme. I track an overrun of -1 below zero, 1 at or past themeSkyboxes.Length, and 0 otherwise. The existing clamping, the visual swap and the PlayerPrefs write stay exactly as they are, so the saved theme and the doc comment's clamping examples still hold.

After saving, I take one of three paths. Without animateMove, both title flags are cleared and the controller is snapped to the rest x of currentTheme. With animateMove and no overrun, a slide starts. The bounce is cancelled, titleBoxAnimStartTime becomes now, the start x is the controller's current x, and the end x is the new rest x. I deliberately start from the current x rather than the old rest x, for the same reason GoToMainScreen starts from screenTransform.position: a second swipe mid-slide continues smoothly instead of jumping. With an overrun, a bounce starts from the rest x of currentTheme out to that x minus overrun times a bounce fraction times the distance. That is the same direction a move to the next theme would take, so it reads as "nothing more this way". The fraction is a new private titleBounceFraction, set to 0.25 in the constructor next to the other animation defaults.

A bounce requested while a slide or another bounce is running is ignored. The existing bounce code lerps from titleBoxAnimStartX in its first half and snaps back to it at the end. Starting it mid-slide would make the controller jump from its current x to the rest x. Ignoring a second bounce also keeps rapid swipes at an edge from restarting the spring over and over. The slide is already moving, and it ends at the rest x, which is the right final place anyway.

The playback code in Update currently sits at the very end, after the touch and mouse handling. It uses early returns, which would make any later addition to Update silently unreachable. I am moving it into its own public virtual UpdateTitleObjectAnimation, with a small SetTitleObjectsX helper for the repeated read-modify-write of localPosition and a GetTitleObjectsRestX for the rest formula. The maths stays the same. The slide is a Mathf.Lerp over elapsed over animationLength, snapped to the end x once elapsed passes animationLength. The bounce goes out over the first half, returns over the second, and snaps to the start x at the end. The slide and the bounce are now exclusive: the slide branch returns, SwapTheme clears the bounce flag when it starts a slide, and it starts a bounce only when neither flag is set.

I call the new method right after the loading block and before the isAnnouncing return. Swipes are disabled while a popup shows, so nothing new can start then. Still, a move that is under way should never freeze between two themes if a popup appears, so playback no longer depends on that flag. The comment above the isAnnouncing check says all menu input and animation is skipped, which would become false, so I am narrowing it to menu input and the screen slide. During loading, Update still returns before this point. That is fine because SwapTheme(currentTheme, false) at the end of loading snaps the titles anyway.

Here is a worked example, with the controller at x 0 in the scene, distanceBetweenTitleObjects 2, three skyboxes and the default animationLength of 0.2. Swiping up from theme 0 today changes the skybox to theme 1 and leaves the controller at 0. After the change, SwapTheme(1, true) starts a slide from 0 to -2. At 0.1 s the x is -1, and just past 0.2 s it is snapped to -2. Swiping up again at theme 2 passes 3, which today only re-saves theme 2. Now the overrun is 1, so a bounce goes from -4 out to -4.5 at 0.1 s and back to -4 at 0.2 s, while the theme stays 2 as before.

Launch is the other visible case. With theme 2 saved, Awake today restores the skybox but leaves theme 0's title centred. With titleObjectsBaseX read first, SwapTheme(2, false) places the controller at -4 before the first frame. The snap after loading puts it at -4 again.

One odd edge remains. A direct call with a negative index while currentTheme is above 0 clamps the theme to 0 without changing the visuals; that behaviour I am not touching. With animateMove it would now also start a bounce from theme 0's rest x, which can jump. SwapThemeDown only passes a negative value when the theme is already 0, so the swipe path never hits it. If the swipe surface can report an index far from currentTheme, ProcessSwipe still moves only one step, and the slide follows that single step.

The header comment gets a sentence about the title objects following the theme. SwapTheme's summary gets a sentence on the slide, bounce and placement, and distanceBetweenTitleObjects gets a doc comment stating the layout convention, since the inspector value now matters. No public names change. GoToInstructionsFromAboutScreen, GoToMainScreen and StartGame keep their signatures and effects, and SwapThemeUp and SwapThemeDown keep their signatures, so the about, back, instructions and swipe behaviours still compile.

A test should pin down several things. SwapTheme with false places the controller at base minus theme times distance and clears both flags. SwapTheme with true and a valid index ends at the new rest x after animationLength. An overrun past the last theme leaves currentTheme and the saved preference unchanged, peaks at a quarter distance beyond rest halfway through, and ends exactly at rest. A bounce requested during a slide is ignored. It should also check that the slide still finishes while isAnnouncing is true.

@@ -5,7 +5,8 @@
  * splash screen shows. It then shows queued popups one at a time, and finally handles taps and
  * clicks on the menu buttons. Screen changes slide this object's transform between fixed positions
  * while fading a white overlay; the GoTo methods and Update share startPos, targetPos and
- * startTime for this.
+ * startTime for this. A row of title objects follows the selected theme: a theme change slides the
+ * row so that theme's title is centred, and a swipe past the first or last theme bounces it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,6 +29,7 @@
 		instructionsScreenPosition = new Vector3(-1, 0, 0);
 		unlockablesScreenPosition = new Vector3(0, -1, 0);
 		animationLength = 0.2f;
+		titleBounceFraction = 0.25f;
 		damping = 0.08f;
 		maxSpeed = 1000f;
 		curVelocity = Vector3.zero;
@@ -110,6 +112,9 @@
 		swipeSurface.SetIndex(currentTheme);
 		animatingTitleObjects = false;
 		animatingTitleObjectsBounceBack = false;
+		// The controller's scene position is taken as the theme 0 rest position, so SwapTheme can
+		// place the title objects for the restored theme.
+		titleObjectsBaseX = themeTitleObjectControllerTransform.localPosition.x;
 		SwapTheme(currentTheme, false);
 		screenTransform = transform;
 		screenTransform.position = mainScreenPosition;
@@ -161,7 +166,10 @@
 			}
 			return;
 		}
-		// While a popup is open, all menu input and animation is skipped until InfoPopupClosed
+		// The title objects finish any slide or bounce even while a popup is open, so they never
+		// stop between two themes.
+		UpdateTitleObjectAnimation();
+		// While a popup is open, menu input and the screen slide are skipped until InfoPopupClosed
 		// clears the flag.
 		if (isAnnouncing)
 		{
@@ -262,18 +270,25 @@
 				GoToAboutScreen();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the title objects' slide to a new theme or their bounce at the first or last theme.
+	/// Both last one animationLength and end snapped to their exact final x. Only one runs at a
+	/// time, since SwapTheme clears one flag when it starts the other.
+	/// </summary>
+	public virtual void UpdateTitleObjectAnimation()
+	{
+		float elapsed = Time.time - titleBoxAnimStartTime;
 		if (animatingTitleObjects)
 		{
-			Vector3 position = themeTitleObjectControllerTransform.localPosition;
-			position.x = Mathf.Lerp(titleBoxAnimStartX, titleBoxAnimEndX, (Time.time - titleBoxAnimStartTime) / animationLength);
-			themeTitleObjectControllerTransform.localPosition = position;
-			if (Time.time - titleBoxAnimStartTime > animationLength)
+			SetTitleObjectsX(Mathf.Lerp(titleBoxAnimStartX, titleBoxAnimEndX, elapsed / animationLength));
+			if (elapsed > animationLength)
 			{
 				animatingTitleObjects = false;
-				position = themeTitleObjectControllerTransform.localPosition;
-				position.x = titleBoxAnimEndX;
-				themeTitleObjectControllerTransform.localPosition = position;
-			}
+				SetTitleObjectsX(titleBoxAnimEndX);
+			}
+			return;
 		}
 		if (!animatingTitleObjectsBounceBack)
 		{
@@ -282,26 +297,35 @@
 		// The move lasts one animationLength, split into two halves. The first half slides x from
 		// the start to the end value and the second half slides it back. With 0.2 s, it goes out
 		// over 0.1 s and returns over the next 0.1 s, then snaps to the start x.
-		if (Time.time - titleBoxAnimStartTime < 0.5f * animationLength)
-		{
-			Vector3 position = themeTitleObjectControllerTransform.localPosition;
-			position.x = Mathf.Lerp(titleBoxAnimStartX, titleBoxAnimEndX, (Time.time - titleBoxAnimStartTime) / (0.5f * animationLength));
-			themeTitleObjectControllerTransform.localPosition = position;
+		float halfLength = 0.5f * animationLength;
+		if (elapsed < halfLength)
+		{
+			SetTitleObjectsX(Mathf.Lerp(titleBoxAnimStartX, titleBoxAnimEndX, elapsed / halfLength));
 		}
 		else
 		{
-			Vector3 position = themeTitleObjectControllerTransform.localPosition;
-			position.x = Mathf.Lerp(titleBoxAnimEndX, titleBoxAnimStartX, (Time.time - titleBoxAnimStartTime - 0.5f * animationLength) / (0.5f * animationLength));
-			themeTitleObjectControllerTransform.localPosition = position;
-		}
-		if (!(Time.time - titleBoxAnimStartTime > animationLength))
-		{
-			return;
-		}
-		animatingTitleObjectsBounceBack = false;
-		Vector3 startPosition = themeTitleObjectControllerTransform.localPosition;
-		startPosition.x = titleBoxAnimStartX;
-		themeTitleObjectControllerTransform.localPosition = startPosition;
+			SetTitleObjectsX(Mathf.Lerp(titleBoxAnimEndX, titleBoxAnimStartX, (elapsed - halfLength) / halfLength));
+		}
+		if (elapsed > animationLength)
+		{
+			animatingTitleObjectsBounceBack = false;
+			SetTitleObjectsX(titleBoxAnimStartX);
+		}
+	}
+
+	/// <summary>
+	/// Local x of the title object controller at which the given theme's title is centred.
+	/// </summary>
+	public virtual float GetTitleObjectsRestX(int theme)
+	{
+		return titleObjectsBaseX - theme * distanceBetweenTitleObjects;
+	}
+
+	public virtual void SetTitleObjectsX(float x)
+	{
+		Vector3 position = themeTitleObjectControllerTransform.localPosition;
+		position.x = x;
+		themeTitleObjectControllerTransform.localPosition = position;
 	}
 
 	public virtual void AnnounceNextInfo()
@@ -440,17 +464,23 @@
 	/// Out-of-range requests leave the visuals untouched. Below 0 becomes 0, and at or past the
 	/// skybox count keeps the current theme. With three skyboxes and current 2, SwapThemeUp passes
 	/// 3 and the theme stays 2. The resulting index is always saved, so it is restored on the next
-	/// launch.
+	/// launch. The title objects follow the theme. With animateMove they slide to it, or bounce
+	/// when the request was out of range. Without it they are placed at once.
 	/// </summary>
 	public virtual void SwapTheme(int theTheme, bool animateMove)
 	{
+		// Direction of an out-of-range request: -1 below the first theme, 1 past the last, 0 when
+		// the request is valid.
+		int overrun = 0;
 		if (theTheme < 0)
 		{
 			theTheme = 0;
+			overrun = -1;
 		}
 		else if (theTheme >= themeSkyboxes.Length)
 		{
 			theTheme = currentTheme;
+			overrun = 1;
 		}
 		else
 		{
@@ -459,6 +489,36 @@
 		}
 		currentTheme = theTheme;
 		PlayerPrefs.SetInt("theme", currentTheme);
+		if (!animateMove)
+		{
+			animatingTitleObjects = false;
+			animatingTitleObjectsBounceBack = false;
+			SetTitleObjectsX(GetTitleObjectsRestX(currentTheme));
+			return;
+		}
+		if (overrun == 0)
+		{
+			// Starting from the current x means a swipe made mid-slide continues smoothly from
+			// where the title objects are.
+			animatingTitleObjectsBounceBack = false;
+			animatingTitleObjects = true;
+			titleBoxAnimStartTime = Time.time;
+			titleBoxAnimStartX = themeTitleObjectControllerTransform.localPosition.x;
+			titleBoxAnimEndX = GetTitleObjectsRestX(currentTheme);
+			return;
+		}
+		// A bounce starts and ends at the current theme's rest x, so it is skipped while another
+		// move runs rather than making the title objects jump.
+		if (animatingTitleObjects || animatingTitleObjectsBounceBack)
+		{
+			return;
+		}
+		// The bounce moves the way a step past the end would have gone, by a fraction of the
+		// spacing.
+		animatingTitleObjectsBounceBack = true;
+		titleBoxAnimStartTime = Time.time;
+		titleBoxAnimStartX = GetTitleObjectsRestX(currentTheme);
+		titleBoxAnimEndX = titleBoxAnimStartX - overrun * titleBounceFraction * distanceBetweenTitleObjects;
 	}
 
 	public virtual void Main()
@@ -539,6 +599,10 @@
 
 	public Material[] themeEnvironmentalParticleMaterial;
 
+	/// <summary>
+	/// Spacing along local x between the title objects of neighbouring themes. Theme k's title is
+	/// taken to sit k times this far from theme 0's. A negative value reverses the row.
+	/// </summary>
 	public float distanceBetweenTitleObjects;
 
 	/// <summary>
@@ -557,6 +621,18 @@
 
 	private float titleBoxAnimEndX;
 
+	/// <summary>
+	/// Local x of the title object controller when theme 0 is centred, read in Awake from the scene
+	/// layout.
+	/// </summary>
+	private float titleObjectsBaseX;
+
+	/// <summary>
+	/// Fraction of distanceBetweenTitleObjects that the title objects move out before springing
+	/// back when a swipe runs past the first or last theme.
+	/// </summary>
+	private float titleBounceFraction;
+
 	private bool isLoading;
 
 	/// <summary>
